The exploration heatmap folds negative coordinates onto positive ones. Cells on either side of x = 0 or z = 0 therefore share one counter: x = -5 and x = 5 are the same cell, and so are z = 5 and z = -5. Visiting one side makes the other look already explored. That cuts the exploration reward and hides real coverage. The observed position and cell indices fold the same way, so the agent cannot tell those cells apart either. Every cell inside the fail bounds should have its own counter and observation, and coverage should be measured against that full grid.

Today `_Process` snaps the agent position to multiples of 5 and then takes absolute values of every component before computing `index_x` and `index_z`. Within the fail bounds x runs from -5 to 120 and z from -120 to 5. The absolute value maps x = -5 and x = 5 to the same value 5. It does the same to z = 5 and z = -5. The index formula `(abs + 10) / 5 + (abs + 10) % 5` then sends both to index 3. The modulo term is always zero after snapping, so it adds nothing. Two distinct strips of the map, one on each side of the origin, share a counter.

Here is a concrete case. The agent stands at snapped (-5, y, -20). The old code gives `index_x = (5 + 10) / 5 = 3` and `index_z = (20 + 10) / 5 = 6`. It then walks to (5, y, -20), which also gives [3, 6]. In non-episodic mode the second cell pays `1 / sqrt(2)`, about 0.71, instead of 1. In episodic mode it pays nothing and counts as a step without progress. The agent really did enter a new cell, so this is a reward bug rather than a question of taste.

The same folding feeds the observation. `get_obs` writes `abs_rounded_agent_pos` and the folded indices into the vector. The policy sees identical position features at x = -5 and x = 5, and at z = 5 and z = -5. So the confusion is not only in the reward signal but also in what the agent can perceive.

Coverage in `get_info` divides by 625, and that number matches the folded grid. Folded x takes 25 distinct values from 0 to 120, and so does folded z. The real grid inside the fail bounds has 26 columns for x, from -5 to 120, and 26 rows for z, from 5 down to -120. Once cells stop folding, 625 becomes wrong and the reported percentage could exceed 100.

I want a mapping that is an offset, not an absolute value. `index_x = (x + 5) / 5` sends -5 to 0 and 120 to 25. For z the map extends into the negatives, so `index_z = (5 - z) / 5` sends 5 to 0 and -120 to 25. Both indices therefore run from 0 to 25 exactly when check_fail would pass on that axis. That lets the heatmap be sized exactly 26 by 26. I introduce a constant for that size and use it in the field initialiser, in the episodic reset, and in the coverage denominator, so the three cannot drift apart.

There is a second weakness that comes with the indexing. `_Process` indexes the heatmap before it calls `check_fail`. A position just past the bounds therefore gets counted and rewarded on the very step that ends the episode. A position far enough past the bounds would throw an index exception instead. With a 26 by 26 grid even x = 125 would be out of range, so the update has to be guarded. I put the index computation in one private helper that returns whether the cell lies inside the heatmap. `_Process` updates the heatmap and reward only when it does. Because the in-range test matches the fail bounds exactly, an out-of-range position always makes `check_fail` return true a few lines later. Such steps now simply earn nothing and end the episode, instead of polluting a cell or crashing.

With the offset mapping, the earlier example comes out differently. (-5, y, -20) maps to [0, 5] and (5, y, -20) maps to [2, 5]. The second visit pays the full 1 in non-episodic mode and 1 in episodic mode. Another case is z = 5 against z = -5 at x = 0. The old code gives [2, 3] for both. The new code gives [1, 0] and [1, 2].

I considered keeping the absolute values and just adding sign bits to the index. The offset is simpler, though, and it uses every slot of a tight array. The old formula left indices 0 and 1 permanently empty. I also considered keeping the 32 by 32 array and only fixing the formula. That would keep cells outside the fail bounds countable and would force the coverage denominator to disagree with the array size. The helper is shared by `_Process` and `get_obs`, so the reward and the observed indices can never disagree about which cell a given position is in.

For the observation I replace the folded position with the signed `rounded_agent_pos` and write the new indices. The vector keeps its layout: three position values followed by two indices, so the size of 21 declared in `get_obs_space` still holds. The values change meaning, so any policy trained on the folded features will need retraining. That is unavoidable if the agent is to distinguish the two sides. `get_obs` ignores the helper's in-range result and writes the indices anyway. Outside the grid they fall below 0 or above 25, which is still informative, and nothing is indexed there. With both uses gone, the `abs_rounded_agent_pos` field has no purpose, and since it is private I drop it.

Some edge cases need care. The helper casts snapped floats to int. `Mathf.Round(p / 5) * 5` yields an exact multiple of 5, so the cast is exact. C# integer division truncates toward zero, but every dividend here is an exact multiple of 5, so truncation does not matter: x = -10 gives -5 / 5 = -1, correctly out of range. The y component is untouched and still only matters through the fall check. The non-episodic heatmap still persists across episodes, which is intended. It just has no shared cells now.

A few comments become false and need updating. The heatmap doc comment should mention the grid. The index comment in `_Process` no longer describes a modulo term or a maximum of 26. The coverage comment should say 26 by 26. The old comment about absolute values folding coordinates goes away with the folding.

A test should pin down a few things. Snapped x = -5 and x = 5 land in different cells. So do z = 5 and z = -5. The corners (-5, 5) and (120, -120) map to [0, 0] and [25, 25]. A position such as x = 125 is not counted and ends the episode. Coverage reaches exactly 100 when all 676 cells are visited. Callers that reach the agent through `killAgent` are unaffected, since the death flag and its check are untouched.

@@ -16,11 +16,15 @@
     private int max_episode_steps;
     private int episodic;
 
+    // Number of cells per side of the heatmap. Within the fail bounds x runs from -5 to 120 and
+    // z from 5 down to -120, which is 26 cells of 5 units on each axis.
+    private const int gridSize = 26;
+
     /// <summary>
-    /// One counter per cell of 5 units. When not episodic it is never cleared, so counts build up
-    /// across episodes.
+    /// One counter per cell of 5 units, gridSize by gridSize cells covering the fail bounds. When
+    /// not episodic it is never cleared, so counts build up across episodes.
     /// </summary>
-    private int[,] heatmap = new int[32, 32];
+    private int[,] heatmap = new int[gridSize, gridSize];
 
     // used to keep track of the previous action taken by the Model
     private float[] previousAction;
@@ -29,7 +33,6 @@
     private Vector3 acceleration;
 
     private Vector3 rounded_agent_pos;
-    private Vector3 abs_rounded_agent_pos;
 
     private int nbStepsNotProgressing;
     public int agentId;
@@ -85,39 +88,33 @@
             Mathf.Round(agent_pos.y / 5) * 5,
             Mathf.Round(agent_pos.z / 5) * 5
             );
-        // Absolute values fold negative coordinates onto positive ones, so x = -5 and x = 5 share
-        // a heatmap column.
-        abs_rounded_agent_pos = new Vector3(
-            Mathf.Abs(rounded_agent_pos.x),
-            Mathf.Abs(rounded_agent_pos.y),
-            Mathf.Abs(rounded_agent_pos.z)
-            );
-
-        // After snapping, (x + 10) is a multiple of 5, so the modulo term is 0 and the index is x
-        // / 5 + 2. For example x = 15 gives 5. Within the fail bounds the index is at most 26.
-        int index_x = ((int)abs_rounded_agent_pos.x + 10) / 5 + ((int)abs_rounded_agent_pos.x + 10) % 5;
-        int index_z = ((int)abs_rounded_agent_pos.z + 10) / 5 + ((int)abs_rounded_agent_pos.z + 10) % 5;
-
-        // Episodic mode pays 1 only for the first visit to a cell. A revisit counts as a step
-        // without progress.
-        if (heatmap[index_x, index_z] > 0)
-        {
-            nbStepsNotProgressing += 1;
-        }
-        else if (episodic == 1)
-        {
-            cur_reward += 1;
-        }
-
-        // Count-based reward when not episodic
-        if (episodic == 0)
-        {
-            // The count is read before the increment, so the first visit pays 1, the second about
-            // 0.71, and the fourth 0.5.
-            cur_reward += 1f / Mathf.Sqrt(heatmap[index_x, index_z] + 1);
-        }
-
-        heatmap[index_x, index_z]++;
+        // Within the fail bounds every snapped position has its own cell, so x = -5 and x = 5 are
+        // counted apart. A position outside them is left out of the heatmap and the reward, and
+        // check_fail ends the episode below.
+        int index_x, index_z;
+        if (TryGetCellIndex(rounded_agent_pos, out index_x, out index_z))
+        {
+            // Episodic mode pays 1 only for the first visit to a cell. A revisit counts as a step
+            // without progress.
+            if (heatmap[index_x, index_z] > 0)
+            {
+                nbStepsNotProgressing += 1;
+            }
+            else if (episodic == 1)
+            {
+                cur_reward += 1;
+            }
+
+            // Count-based reward when not episodic
+            if (episodic == 0)
+            {
+                // The count is read before the increment, so the first visit pays 1, the second
+                // about 0.71, and the fourth 0.5.
+                cur_reward += 1f / Mathf.Sqrt(heatmap[index_x, index_z] + 1);
+            }
+
+            heatmap[index_x, index_z]++;
+        }
 
         // Finite difference over the frame. It must run before previousVelocity is overwritten.
         acceleration = (motion.CharacterVelocity - previousVelocity) / delta;
@@ -149,6 +146,19 @@
     }
 
 
+    /// <summary>
+    /// Maps a snapped position to its heatmap cell. x = -5 gives index_x 0 and x = 120 gives 25,
+    /// z = 5 gives index_z 0 and z = -120 gives 25. Returns false when the cell lies outside the
+    /// heatmap, which is exactly when the position is outside the fail bounds on x or z.
+    /// </summary>
+    private bool TryGetCellIndex(Vector3 snapped_pos, out int index_x, out int index_z)
+    {
+        index_x = ((int)snapped_pos.x + 5) / 5;
+        index_z = (5 - (int)snapped_pos.z) / 5;
+        return index_x >= 0 && index_x < gridSize
+            && index_z >= 0 && index_z < gridSize;
+    }
+
     // Check if the episode has failed
     protected bool check_fail()
     {
@@ -241,7 +251,7 @@
         // Only episodic mode starts each episode with an empty heatmap.
         if (episodic == 1)
         {
-            heatmap = new int[32, 32];
+            heatmap = new int[gridSize, gridSize];
         }
 
         var spawn_goal_pair = mapLoader.GetNextSpawnGoalPair();
@@ -313,14 +323,11 @@
             Mathf.Round(agent_pos.y / 5) * 5,
             Mathf.Round(agent_pos.z / 5) * 5
             );
-        abs_rounded_agent_pos = new Vector3(
-            Mathf.Abs(rounded_agent_pos.x),
-            Mathf.Abs(rounded_agent_pos.y),
-            Mathf.Abs(rounded_agent_pos.z)
-            );
-        offset += ObserveVector3(observation, offset, abs_rounded_agent_pos);
-        int index_x = ((int) abs_rounded_agent_pos.x + 10) / 5 + ((int) abs_rounded_agent_pos.x + 10) % 5;
-        int index_z = ((int) abs_rounded_agent_pos.z + 10) / 5 + ((int) abs_rounded_agent_pos.z + 10) % 5;
+        // The signed position keeps cells on either side of the origin apart.
+        offset += ObserveVector3(observation, offset, rounded_agent_pos);
+        // The indices are observed even outside the heatmap, where they fall below 0 or above 25.
+        int index_x, index_z;
+        TryGetCellIndex(rounded_agent_pos, out index_x, out index_z);
         observation[offset++] = index_x;
         observation[offset++] = index_z;
         offset += ObserveVector3(observation, offset, acceleration / maxAcceleration);
@@ -400,8 +407,8 @@
                 nb_visited++;
             }
         }
-        // Percentage of visited cells, out of the 25 by 25 cells within the fail bounds.
-        float coverage = nb_visited / 625f * 100f;
+        // Percentage of visited cells, out of the 26 by 26 cells within the fail bounds.
+        float coverage = nb_visited / (float)(gridSize * gridSize) * 100f;
 
         float[] position = new float[3];
         ObserveVector3(position, 0, motion.GlobalTransform.origin);
